When a system overrides only a single setting, such as its file extensions, matching method or name decorations, the settings that `Combine` returns hold that system's very own value instead of a copy. Everything else in the sections is copied. A change made to the combined settings can therefore leak back into the stored configuration, and a later configuration change can reach settings already handed out. Single settings should be as independent as whole sections are. Which value wins for each override must stay exactly as it is, as must the path, platform and ids.

`Combine` builds the settings the scraper uses for one system. For each section it asks whether the matching flag is set in `Overriden` and passes either the system's section or the all-systems one through a copy constructor, and the medias go through `CopyMedias`. The intent is clear: the result should be a separate set of settings, not a view onto the configuration.

The three single settings break that intent. Once the sections have been copied, `FileExtensions`, `Method` and `NameDecorations` are assigned straight from the system's own sections when `EXTENSIONS`, `MATCHING_METHOD` or `DECORATION` is set. The plain assignment hands over whatever object the property holds. For `Method`, probably a simple value, this does no harm. `FileExtensions` and `NameDecorations` have plural names and are probably collections, and in that case the result and the stored system end up holding the same one.

This matters because of how the result is used. The manager calls `Combine` for each system and puts the results in a list named `copy`, which suggests that it wants a snapshot it can work on while the configuration lives on elsewhere. A shared collection defeats that in both directions: a change to the snapshot alters the user's configuration, and a change in the settings window shows up in a run that has already taken its snapshot.

Take a system with `Overriden` set to `EXTENSIONS` only, its own extensions being iso, and all-systems extensions of zip and 7z. Under the present lines the combined `GamesAndRoms` starts as a copy of the all-systems section, and then its `FileExtensions` becomes the very object the system holds. If that is a mutable collection, adding cue to the combined one makes the stored system say iso and cue as well. With the new lines the combined section still says iso, but the value comes from a fresh `GamesAndRoms` copy of the system's section, so adding cue leaves the stored system at iso.

The case where both the section flag and the single flag are set is more surprising. With `MetaData` and `DECORATION` together, the section is first copied correctly from the system, and the later assignment then replaces the copied `NameDecorations` with the original, so setting the extra flag makes the result less independent. Under the new lines both flags together give the system's decorations, taken from a copy either way.

I take the value from a copied section instead of copying the setting itself. Cloning `FileExtensions` directly would tie this class to the exact type of each setting and repeat knowledge that the section copy constructors already have. Going through `new GamesAndRoms(GamesAndRoms).FileExtensions` gives a single setting exactly the same depth of copy as a whole section gets. The price is a short-lived section object per flagged setting, which is negligible for something done once per system. It does rest on those constructors duplicating their collections, which is probably so but should be checked alongside this.

I also want the section choice and its single setting decided in one place. Today the object initializer picks the sections and a second group of assignments patches them afterwards, and that second group is where the copying got forgotten. One small private method per affected section keeps the two together, so `Combine` becomes a single initializer. The flag check moves from a local function to a private `Owns` method because the new methods need it too. `GameList` and the medias have no single settings here, so they keep their present form apart from that name.

The results themselves must not shift. `Path` and `Platform` are still read directly from the system's `GamesAndRoms` whatever the flags say, and a single setting still wins over an all-systems section. `SystemId`, `SecondarySystemIds` and `UniqueId` are still passed on as they are. `SecondarySystemIds` may be a collection too, but no section constructor covers it, so I leave it alone and say in the summary of `Combine` that ids are not copied. Its type should be checked before anyone decides whether it needs the same care.

A test should set each of the three single flags without its section flag, check that the combined value equals the system's, and then change the combined collection and confirm that the system's is untouched. The same check with the section flag set as well covers the case where the assignment undoes the copy. Another should confirm that with no flags set the path and platform still come from the system while the extensions come from the all-systems settings.

@@ -46,30 +46,50 @@
 
     /// <summary>
     /// The settings the scraper uses for this system. The path, platform and ids are always the
-    /// system's own.
+    /// system's own. Sections, single settings and medias are taken from copies; only the ids are
+    /// passed on as they are.
     /// </summary>
     public RetroSystem Combine(RetroSystem allsystems)
     {
-        bool own(Overrides section) => Overriden.HasFlag(section);
-        var combined = new RetroSystem
+        return new RetroSystem
         {
             SystemId = SystemId,
             SecondarySystemIds = SecondarySystemIds,
             UniqueId = UniqueId,
-            GamesAndRoms = new GamesAndRoms(own(Overrides.GamesAndRoms) ? GamesAndRoms : allsystems.GamesAndRoms),
-            GameList = new GameList(own(Overrides.GameList) ? GameList : allsystems.GameList),
-            MetaData = new MetaData(own(Overrides.MetaData) ? MetaData : allsystems.MetaData),
-            Miscellaneous = new Miscellaneous(own(Overrides.Miscellaneous) ? Miscellaneous : allsystems.Miscellaneous),
-            Medias = CopyMedias(own(Overrides.Media) ? Medias : allsystems.Medias),
+            GamesAndRoms = CombineGamesAndRoms(allsystems.GamesAndRoms),
+            GameList = new GameList(Owns(Overrides.GameList) ? GameList : allsystems.GameList),
+            MetaData = CombineMetaData(allsystems.MetaData),
+            Miscellaneous = CombineMiscellaneous(allsystems.Miscellaneous),
+            Medias = CopyMedias(Owns(Overrides.Media) ? Medias : allsystems.Medias),
         };
-        combined.GamesAndRoms.Path = GamesAndRoms.Path;
-        combined.GamesAndRoms.Platform = GamesAndRoms.Platform;
-        if (own(Overrides.EXTENSIONS))
-            combined.GamesAndRoms.FileExtensions = GamesAndRoms.FileExtensions;
-        if (own(Overrides.MATCHING_METHOD))
-            combined.Miscellaneous.Method = Miscellaneous.Method;
-        if (own(Overrides.DECORATION))
-            combined.MetaData.NameDecorations = MetaData.NameDecorations;
+    }
+
+    bool Owns(Overrides setting) => Overriden.HasFlag(setting);
+
+    // A single setting is read from a copy of its section, so the result never holds this system's own object.
+    GamesAndRoms CombineGamesAndRoms(GamesAndRoms allsystems)
+    {
+        var combined = new GamesAndRoms(Owns(Overrides.GamesAndRoms) ? GamesAndRoms : allsystems);
+        combined.Path = GamesAndRoms.Path;
+        combined.Platform = GamesAndRoms.Platform;
+        if (Owns(Overrides.EXTENSIONS))
+            combined.FileExtensions = new GamesAndRoms(GamesAndRoms).FileExtensions;
+        return combined;
+    }
+
+    MetaData CombineMetaData(MetaData allsystems)
+    {
+        var combined = new MetaData(Owns(Overrides.MetaData) ? MetaData : allsystems);
+        if (Owns(Overrides.DECORATION))
+            combined.NameDecorations = new MetaData(MetaData).NameDecorations;
+        return combined;
+    }
+
+    Miscellaneous CombineMiscellaneous(Miscellaneous allsystems)
+    {
+        var combined = new Miscellaneous(Owns(Overrides.Miscellaneous) ? Miscellaneous : allsystems);
+        if (Owns(Overrides.MATCHING_METHOD))
+            combined.Method = new Miscellaneous(Miscellaneous).Method;
         return combined;
     }
 
